The walls and pause click handlers in the battle playback screen take a roundabout path to plain boolean results: one inverts a flag twice, the other branches only to assign true or false. Make both say directly what they do, with identical behaviour, so they are harder to misread.

In toggleWalls, high is first set to the inverse of CastleMap.displayCollapsed and then inverted again on the next statement. The two negations cancel, so high always ends up equal to the display flag. The code needs a comment just to explain that arithmetic, and a reader who misses one of the two lines comes away with the opposite meaning. The end of the pause handler has a milder form of the same problem: it tests paused and then assigns true to pausebtn.Highlighted in one branch and false in the other, which is simply a copy of paused.

I assign CastleMap.displayCollapsed to high directly and paused to pausebtn.Highlighted directly. A tempting alternative for the walls is to flip the field with high = !high alone, since the name suggests a toggle. That would change behaviour: the present result does not depend on the field's previous value at all, only on the static flag, and the two could differ if something else changes the display. Reading the flag has to stay.

With displayCollapsed true, the present lines set high to false and then to true; the new line sets it to true at once. With displayCollapsed false, they go through true and end on false, and the new line gives false. For the button, paused true yields Highlighted true and paused false yields Highlighted false, both before and after. The flag is still read exactly once per click, and nothing uses high between the two old assignments, so the intermediate value is never observed.

The comment above the walls assignment must change too, because it speaks of two lines working together. I keep its useful part: the source of the value and what follows when walls are collapsed. A test should pin down that a walls click follows the display flag even when high starts out different from it, and that the pause highlight matches paused after each of two successive clicks.

@@ -278,13 +278,10 @@
 
 		private void toggleWalls()
 		{
-			// Together these two lines leave high equal to CastleMap.displayCollapsed, read from
-			// the static display flag rather than from the field's previous value. If walls are
-			// shown collapsed, toggleHeight(true, true) is called and the raise-walls image is
-			// shown.
-			high = !CastleMap.displayCollapsed;
-
-			high = !high;
+			// The value comes from the static display flag rather than from the field's previous
+			// value. If walls are shown collapsed, toggleHeight(true, true) is called and the
+			// raise-walls image is shown.
+			high = CastleMap.displayCollapsed;
 
 			if (GameEngine.Instance.CastleBattle != null)
 			{
@@ -343,12 +340,7 @@
 				else
 					GameEngine.Instance.CastleBattle.unpauseBattle();
 			}
-			if(paused){
-				pausebtn.Highlighted=true;
-			}
-			else{
-				pausebtn.Highlighted=false;
-			}
+			pausebtn.Highlighted=paused;
 		}
 	}
 
